The approval dialog's brief note stops accepting text after 49 characters without saying so. Someone who types or pastes a longer reason loses the end, often in the middle of a word, and may not notice before approving.

Show how much room is left while the user types. Let a longer line be entered, and keep all its wording: the brief note callers receive must still fit in 49 characters, visibly marked as continued, with the rest placed ahead of the user's own notes. Show in advance how the shortened brief note will read. Reasons that fit must come through unchanged.

The constructor sets tbBriefReason.MaxLength to 49, and that is the only treatment the limit gets. The text box enforces it by refusing further input and by cutting a paste to what still fits. Nothing near the "Brief Note:" label mentions a limit, so the user finds out only by seeing that the keys have stopped working, or never finds out at all after a paste.

The loss is permanent because Settings copies tbBriefReason.Text straight into BriefReason and tbNotes.Text straight into Notes. By the time a caller reads the options, the missing words are no longer held anywhere. An approval reason is a record of why something was let through, so a reason that breaks off mid-word is a poor thing to store.

Take the line "Budget line moved to next quarter, see the finance comments", which is 59 characters long. Under the present lines a paste into the empty box leaves "Budget line moved to next quarter, see the financ", and the final "e comments" is gone. BriefReason carries the broken word and Notes stays whatever was typed below.

Raising the number is the obvious alternative, but I do not want it. The 49 probably matches a column or a parameter downstream, and I would have to check that before handing out anything longer. So the promise to callers stays at 49 characters, and only what the user may enter becomes longer. The notes field is already there for longer prose, which makes it the natural home for the remainder.

I put the division in a small private class, BriefReasonSplit, which takes the typed line and yields Brief and Remainder. Both Settings and the on-screen hints build one from the same text, so what the dialog displays is what a caller receives. Doing the move inside the text boxes instead, by pushing characters into tbNotes while the user types, would change text under their hands and make going back to shorten the line confusing. With a computed split, deleting a few characters simply makes the split disappear.

The cut needs some care. Three of the 49 characters go to a "..." mark, so the head has at most 46. The search starts at index 46 and walks back looking for white space, which keeps words whole. For the budget line the break falls at index 42, so Brief is "Budget line moved to next quarter, see the..." at 45 characters, and Notes starts with "...finance comments". Every word survives, and both halves show that they belong together.

A word break is not always sensible. If a line is one short word followed by a very long token, breaking at the only space would leave a brief note that says almost nothing. I therefore stop looking below index 25 and cut at 46 instead. Sixty letters with no space give 46 letters plus the mark in Brief, and the mark plus the other 14 letters in Notes. When a hard cut would land between the two halves of a surrogate pair, it steps back by one so that neither field holds half a character.

Lines of 49 characters or fewer must not be touched at all, not even trimmed, because callers get them verbatim today. Trimming applies only once the raw text is over the limit. That matters for a paste with trailing spaces: if the trimmed text fits, it goes out whole, with no mark and no remainder, since no wording has been lost.

That trimming has a consequence in OnClosing. The present check looks at tbBriefReason.Text, and a box holding sixty spaces would pass it while the brief note handed over is empty. I make the check read Settings.BriefReason, so a required reason is judged by what the caller will actually get. A reason of spaces within the limit is still accepted, exactly as the existing comment describes; only the overlong one, which cannot be entered today, fails and brings up the same balloon.

For the notes, the remainder comes first and a blank line separates it from what the user wrote. If the notes box is empty the remainder stands alone, with no trailing line breaks. If there is no remainder the notes pass through as they are. Putting the rest first means that someone who reads the brief note and then opens the notes carries straight on with the sentence.

The mass approval form reads BriefReason and Notes through two separate Settings calls, and the status tools take one snapshot. Both work without alteration, because the split depends only on the current text: two readings of unchanged controls give two halves that match. Neither has to learn about the remainder, since it arrives inside Notes.

On screen I add two labels. One sits at the right of the row with "Brief Note:" and counts down the characters left, switching to a message that the text continues in Notes once it is too long. The other sits under the box and shows the shortened brief note, but only while a split applies. It needs a line of its own, so the "Notes:" label and the notes box both move down by 17 pixels and the notes box loses the same 17 in height, which keeps its bottom edge at 254. Mnemonics are turned off on the preview, otherwise an ampersand in a reason would be shown as an underline.

The entry box takes its MaxLength from the notes box, so the brief line can hold as much as the field its remainder is bound for. I considered a separate ceiling of a few hundred characters, but that would only move the silent stop further out. A paste with several lines into this single-line box is a separate matter, governed by the control itself, and I leave it alone.

Tests should pin the boundary first: 49 characters come back identical with notes untouched, and 50 non-blank characters produce a brief note of no more than 49 with the rest in Notes. After that come the budget line, the sixty-letter token, an overlong line whose excess is only spaces, a surrogate pair straddling the cut, and an overlong blank reason when one is required. It is also worth checking that shortening the line again clears the preview and brings the counter back.

@@ -4,7 +4,9 @@
  * fixed message, and OnLoad uses that to choose between a read-only text and a combo box.
  * SelectedLevel maps the combo's index back into the same list. OnClosing keeps an OK close from
  * going through while a required brief reason is empty. Settings reads the live controls each time
- * it is called.
+ * it is called. The brief reason box takes more text than a brief reason may hold: the part that
+ * does not fit is handed back at the start of the notes, and two labels show the user the room left
+ * and the shortened brief reason while typing.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,104 @@
         private LanbeLia.Controls.Common.BReadOnlyField rtNextLevel;
         private LanbeLia.Controls.Common.BComboBox comboNextLevel;
         private LanbeLia.Controls.Common.BLabel lbApproveToNextLevel;
+        private LanbeLia.Controls.Common.BLabel lbBriefReasonCount;
+        private LanbeLia.Controls.Common.BLabel lbBriefReasonPreview;
         #endregion
 
+        #region class brief reason split
+
+        /// <summary>
+        /// Divides the line typed as brief reason into the part that fits and the part that goes on
+        /// in the notes. The result depends on the text alone, so the hints on screen and repeated
+        /// reads of Settings always agree.
+        /// </summary>
+        private class BriefReasonSplit
+        {
+            /// <summary>
+            /// The longest brief reason a caller ever receives, continuation mark included.
+            /// </summary>
+            public const int MaxBriefLength = 49;
+
+            /// <summary>
+            /// Ends a shortened brief reason and starts its remainder in the notes.
+            /// </summary>
+            private const string ContinuationMark = "...";
+
+            /// <summary>
+            /// A space before this index is not used as a break, because the brief reason would
+            /// become too short to say anything.
+            /// </summary>
+            private const int MinWordBreak = 25;
+
+            public readonly string Brief;
+            public readonly string Remainder;
+
+            public BriefReasonSplit(string text)
+            {
+                // Text that fits is passed on untouched, outer spaces included. Longer text is
+                // trimmed first, as it may be too long only because of those spaces.
+                if (text.Length > MaxBriefLength)
+                    text = text.Trim();
+
+                if (text.Length <= MaxBriefLength)
+                {
+                    this.Brief = text;
+                    this.Remainder = string.Empty;
+                    return;
+                }
+
+                int cut = FindCut(text, MaxBriefLength - ContinuationMark.Length);
+                this.Brief = text.Substring(0, cut).TrimEnd() + ContinuationMark;
+                this.Remainder = text.Substring(cut).Trim();
+            }
+
+            public bool IsSplit
+            {
+                get { return this.Remainder.Length > 0; }
+            }
+
+            /// <summary>
+            /// Puts the remainder ahead of the user's own notes, with a blank line in between.
+            /// Without a remainder the notes are returned as they are.
+            /// </summary>
+            public string JoinNotes(string notes)
+            {
+                if (!this.IsSplit) return notes;
+
+                string lead = ContinuationMark + this.Remainder;
+                if (notes.Length == 0) return lead;
+                return lead + Environment.NewLine + Environment.NewLine + notes;
+            }
+
+            /// <summary>
+            /// Returns how many characters stay in the brief reason, at most room. The text must be
+            /// longer than room.
+            /// </summary>
+            private static int FindCut(string text, int room)
+            {
+                for (int i = room; i >= MinWordBreak; i--)
+                {
+                    if (char.IsWhiteSpace(text[i])) return i;
+                }
+                // No usable space, so the word itself is cut, but never inside a surrogate pair.
+                if (char.IsHighSurrogate(text[room - 1])) return room - 1;
+                return room;
+            }
+        }
+        #endregion
+
         #region class options
 
         public class Options
         {
+            /// <summary>
+            /// Never longer than 49 characters. A longer entry is shortened and ends with "...".
+            /// </summary>
             public string BriefReason = string.Empty;
+            /// <summary>
+            /// The user's notes. When the brief reason was shortened, its remainder comes first,
+            /// starting with "...".
+            /// </summary>
             public string Notes = string.Empty;
             /// <summary>
             /// -1 means no level was chosen, the same value SelectedLevel returns when it cannot
@@ -59,8 +152,9 @@
             get
             {
                 Options ret = new Options();
-                ret.BriefReason=this.tbBriefReason.Text;  
-                ret.Notes=this.tbNotes.Text;
+                BriefReasonSplit split = new BriefReasonSplit(this.tbBriefReason.Text);
+                ret.BriefReason = split.Brief;
+                ret.Notes = split.JoinNotes(this.tbNotes.Text);
                 ret.NextLevelID = SelectedLevel;
                 return ret;
             }
@@ -104,8 +198,49 @@
         public WorkFlowApprovalOptionsForm()
         {
             InitializeComponent();
-            // The brief reason is capped at 49 characters.
-            this.tbBriefReason.MaxLength = 49;
+            // The box accepts as much as the notes do, since the part that does not fit the brief
+            // reason ends up there. BriefReasonSplit keeps the brief reason itself at 49 characters.
+            this.tbBriefReason.MaxLength = this.tbNotes.MaxLength;
+            this.tbBriefReason.TextChanged += new EventHandler(this.tbBriefReason_TextChanged);
+        }
+
+        private void tbBriefReason_TextChanged(object sender, EventArgs e)
+        {
+            UpdateBriefReasonHints();
+        }
+
+        /// <summary>
+        /// Shows the room left for the brief reason. Once the text is too long, shows instead that
+        /// it continues in the notes, and how the shortened brief reason will read.
+        /// </summary>
+        private void UpdateBriefReasonHints()
+        {
+            BriefReasonSplit split = new BriefReasonSplit(this.tbBriefReason.Text);
+
+            this.lbBriefReasonCount.Text = DescribeBriefReasonRoom(split);
+            if (split.IsSplit)
+            {
+                this.lbBriefReasonCount.ForeColor = System.Drawing.Color.Maroon;
+                this.lbBriefReasonPreview.Text = "Will read: " + split.Brief;
+            }
+            else
+            {
+                this.lbBriefReasonCount.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lbBriefReasonPreview.Text = string.Empty;
+            }
+        }
+
+        private static string DescribeBriefReasonRoom(BriefReasonSplit split)
+        {
+            if (split.IsSplit)
+            {
+                return string.Format("Longer than {0} characters, continues in Notes",
+                    BriefReasonSplit.MaxBriefLength);
+            }
+
+            int left = BriefReasonSplit.MaxBriefLength - split.Brief.Length;
+            if (left == 1) return "1 character left";
+            return string.Format("{0} characters left", left);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -148,6 +283,9 @@
             this.comboNextLevel.ReadOnly = false;
     
 
+            // TextChanged has not fired for the empty box, so the first count is set here.
+            UpdateBriefReasonHints();
+
             this.tbBriefReason.Select();
             this.tbBriefReason.Focus();
         }
@@ -162,8 +300,10 @@
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 e.Cancel = true;
-                // Only an empty string fails, so a reason made only of spaces is accepted.
-                if (this.RequireBriefReason && string.IsNullOrEmpty(this.tbBriefReason.Text))
+                // The check looks at what the caller will get. Only an empty string fails, so a
+                // reason made only of spaces is accepted as long as it fits. A longer one is
+                // trimmed down to nothing and fails.
+                if (this.RequireBriefReason && string.IsNullOrEmpty(this.Settings.BriefReason))
                 {
                     BalloonTip.Show(this.tbBriefReason, "Error", "You must enter a note.");
                  
@@ -207,6 +347,8 @@
             this.rtNextLevel = new LanbeLia.Controls.Common.BReadOnlyField();
             this.comboNextLevel = new LanbeLia.Controls.Common.BComboBox();
             this.lbApproveToNextLevel = new LanbeLia.Controls.Common.BLabel();
+            this.lbBriefReasonCount = new LanbeLia.Controls.Common.BLabel();
+            this.lbBriefReasonPreview = new LanbeLia.Controls.Common.BLabel();
             this.tableLayoutPanel.SuspendLayout();
             this.bPanel2.SuspendLayout();
             this.bPanel1.SuspendLayout();
@@ -263,11 +405,11 @@
             this.tbNotes.BackColor = System.Drawing.SystemColors.Window;
             this.tbNotes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.tbNotes.ForeColor = System.Drawing.Color.Maroon;
-            this.tbNotes.Location = new System.Drawing.Point(6, 60);
+            this.tbNotes.Location = new System.Drawing.Point(6, 77);
             this.tbNotes.Multiline = true;
             this.tbNotes.Name = "tbNotes";
             this.tbNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.tbNotes.Size = new System.Drawing.Size(472, 194);
+            this.tbNotes.Size = new System.Drawing.Size(472, 177);
             this.tbNotes.TabIndex = 3;
             // 
             // bLabel1
@@ -290,11 +432,38 @@
             this.bLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.bLabel2.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.bLabel2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.bLabel2.Location = new System.Drawing.Point(6, 44);
+            this.bLabel2.Location = new System.Drawing.Point(6, 61);
             this.bLabel2.Name = "bLabel2";
             this.bLabel2.Size = new System.Drawing.Size(39, 13);
             this.bLabel2.TabIndex = 2;
             this.bLabel2.Text = "Notes:";
+            // 
+            // lbBriefReasonCount
+            // 
+            this.lbBriefReasonCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbBriefReasonCount.AutoSize = false;
+            this.lbBriefReasonCount.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+            this.lbBriefReasonCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbBriefReasonCount.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbBriefReasonCount.Location = new System.Drawing.Point(178, 3);
+            this.lbBriefReasonCount.Name = "lbBriefReasonCount";
+            this.lbBriefReasonCount.Size = new System.Drawing.Size(300, 13);
+            this.lbBriefReasonCount.TabIndex = 4;
+            this.lbBriefReasonCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lbBriefReasonPreview
+            // 
+            this.lbBriefReasonPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbBriefReasonPreview.AutoSize = false;
+            this.lbBriefReasonPreview.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+            this.lbBriefReasonPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbBriefReasonPreview.ForeColor = System.Drawing.Color.Navy;
+            this.lbBriefReasonPreview.Location = new System.Drawing.Point(6, 43);
+            this.lbBriefReasonPreview.Name = "lbBriefReasonPreview";
+            this.lbBriefReasonPreview.Size = new System.Drawing.Size(472, 13);
+            this.lbBriefReasonPreview.TabIndex = 5;
+            this.lbBriefReasonPreview.UseMnemonic = false;
             // 
             // tableLayoutPanel
             // 
@@ -319,6 +488,8 @@
             this.bPanel2.Controls.Add(this.bLabel1);
             this.bPanel2.Controls.Add(this.bLabel2);
             this.bPanel2.Controls.Add(this.tbNotes);
+            this.bPanel2.Controls.Add(this.lbBriefReasonCount);
+            this.bPanel2.Controls.Add(this.lbBriefReasonPreview);
             this.bPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bPanel2.Location = new System.Drawing.Point(3, 38);
             this.bPanel2.Name = "bPanel2";
